OperatorParamsClass reads a stored argument back in three places, and each spells out its own cast: `as Value` in the pop path and the enumerator, and a hard cast in GetReturnTypeOf. The members are also scattered. Reset and GetReturnTypeOf sit after the nested test fixture, and the second of them is in a region that repeats the first region's name. Reading an argument should be written once, and the class should read top to bottom. Behaviour must not change. The tests should also pin down what pops do to Reset, the enumerator and GetReturnTypeOf, since these are easy to break.

The class keeps every pushed Value in an ArrayList and tracks the number still poppable in `_index`. Three members turn an element of that list back into a Value. PopValueObject returns `_values[_index] as Value`. The nested enumerator's Current does `(_parent._values[_index] as Value).GetValue()`. GetReturnTypeOf does `((Value)_values[_values.Count - paramNumber]).GetReturnType()`. The step from an untyped list slot to a Value is the same in all three, but it is written in two styles, and it reaches into the parent's private list from inside the enumerator.

The layout makes this harder to follow. The first `OperatorParams Members` region holds Push, Pop, PopValueObject, Count, the enumerator class and GetEnumerator. Then comes the nested `Test` fixture. After the tests, Reset stands on its own. After Reset, a second region with the same name holds only GetReturnTypeOf. A reader who wants to know how `_index` and `_values.Count` relate has to gather pieces from both ends of the class, with the tests in between.

My plan is a small private helper, `ValueAt(int position)`, that returns `_values[position] as Value`. PopValueObject, Current and GetReturnTypeOf all go through it. The nested enumerator can call a private member of its enclosing class, so Current becomes `_parent.ValueAt(_index).GetValue()`. The enumerator keeps its reference to `_parent` but no longer casts entries itself.

I want to be sure that choosing `as` for the shared helper cannot change GetReturnTypeOf, which used a hard cast. The only way into `_values` is Push, and Push takes a Value, so every element is either a Value or null. For a Value, `as` and the cast give the same reference. For null, both give null, and the next call, GetReturnType or GetValue, throws a NullReferenceException either way. A null can plausibly get in, because the parser pushes `o as Value`. The case where the two forms differ, a non-Value object in the list, cannot happen. So the exceptions stay as they are.

GetReturnTypeOf moves into the single region, right after Count and before the enumerator class. Its comment stays word for word, because the index expression is still `_values.Count - paramNumber`. It counts from the end of the whole list and not from `_index`, so pops do not affect it. The duplicate region around it goes away, and its closing `#endregion` goes with it.

Reset moves to just after the region closes, next to the new helper and ahead of the test fixture. I keep it outside the region on purpose. I cannot tell from this class whether Reset is part of the OperatorParams contract, and putting it under that label could mislead. Its body and comment stay the same: `_index = _values.Count`. OperatorValueClass calls `_params.Reset()` on a field typed OperatorParamsClass, and that call works wherever the method sits in the class.

I considered two larger simplifications the code seems to invite. One is replacing the ArrayList with a typed generic list, which would remove the casts entirely. But the class is marked `[Serializable]`, and changing a field's type changes what a serialized instance looks like. The helper removes the duplicated cast without touching any stored shape, so I prefer it. The other is turning myEnumerator into an iterator method. That would change two things. The enumerator's own Reset, which now rewinds to the parent's current top, would start throwing. And the starting `_index` would be taken at the first MoveNext instead of at GetEnumerator. Both are observable, so myEnumerator stays as it is, apart from how Current reads its value.

Nothing public changes. Push, Pop, PopValueObject, Count, Reset, GetReturnTypeOf and GetEnumerator keep their signatures and bodies, except for the read through ValueAt. The constructor stays. The "Not enough paramenters" message stays exactly as written. The decrement-then-check order in PopValueObject also stays, so popping with nothing left still throws and leaves `_index` at -1.

Here is one example under both versions. Push anna, bert and carl, then pop twice. Today the pops return "carl" and "bert". Count is 1. Enumerating starts at 1, and MoveNext steps `_index` to 0 and then to -1, so only "anna" comes out. GetReturnTypeOf(1) reads position 3 - 1 = 2, which is carl's, even though carl has been popped. After Reset, Count is 3 again and the next Pop returns "carl". With the helper, every one of these steps reads the same slots and returns the same objects. The only difference is that the cast happens in one method.

A second example covers an edge. Push two values and call GetReturnTypeOf(2). Both versions read position 0, the first value pushed. With paramNumber 0, both versions read position `_values.Count`, which is past the end, and the ArrayList throws its usual out-of-range exception. A paramNumber larger than the count gives a negative position and the same exception. The helper does nothing to hide either case.

The tests need a little work too. The existing testEnumerator builds its stack by splitting a string and pushing a StringValueClass for each name. A new test needs the same setup, so I move that loop into a private static `Fill` helper inside the fixture. testEnumerator keeps its assertions unchanged: a count of 3 and "carl bert anna ".

The first new test covers how the two indexes interact, which is the hardest part of this class to get right. It pushes anna, bert and carl, pops twice, and checks that the values are "carl" and "bert" and that Count is 1. It then checks that enumerating yields only "anna ", because the enumerator starts at the current top. Finally it calls Reset and checks that Count is back to 3 and that Pop returns "carl" again. Since StringValueClass values already come out of the enumerator as strings in the existing test, comparing Pop's result with a string literal is safe.

The second new test pins down GetReturnTypeOf. It keeps references to the two Values it pushes and pops once. It then checks that GetReturnTypeOf(1) still equals the last value's own GetReturnType() and that GetReturnTypeOf(2) equals the first value's. Comparing against each value's own return type keeps the test independent of whatever type StringValueClass reports. These checks hold today and should keep holding after the move. A later change that makes this method count from `_index` would break them, and that is the mistake the comment warns about.

@@ -43,7 +43,7 @@
             _index--;
             if (_index < 0)
                 throw new Exception("Not enough paramenters");
-            return _values[_index] as Value;
+            return ValueAt(_index);
         }
 
         public int Count
@@ -52,6 +52,13 @@
             {
                 return _index;
             }
+        }
+
+        public Type GetReturnTypeOf(int paramNumber)
+        {
+            // This counts back from the end of the whole list, not from _index, so pops do not
+            // affect it: with three values, 1 means the last pushed value, at position 2.
+            return ValueAt(_values.Count - paramNumber).GetReturnType();
         }
 
         class myEnumerator : IEnumerator
@@ -74,7 +81,7 @@
             {
                 get
                 {
-                    return (_parent._values[_index] as Value).GetValue();
+                    return _parent.ValueAt(_index).GetValue();
                 }
             }
 
@@ -100,18 +107,38 @@
 
         #endregion
 
+        public void Reset()
+        {
+            // Makes every stored value poppable again, undoing any earlier Pops.
+            _index = _values.Count;
+        }
+
+        /// <summary>
+        /// Reads the value stored at a list position. Pop, the enumerator and GetReturnTypeOf all read
+        /// through here, so the cast back to Value is written once.
+        /// </summary>
+        private Value ValueAt(int position)
+        {
+            return _values[position] as Value;
+        }
+
         [TestFixture]
         public class Test
         {
+            private static OperatorParamsClass Fill(string names)
+            {
+                OperatorParamsClass op = new OperatorParamsClass();
+                foreach (string t in names.Split(' '))
+                {
+                    op.Push(new StringValueClass(t));
+                }
+                return op;
+            }
+
             [Test]
             public void testEnumerator()
             {
-                string s = "anna bert carl";
-                OperatorParamsClass op = new OperatorParamsClass();
-                foreach (string t in s.Split(' '))
-                {
-                    op.Push(new StringValueClass(t));
-                }
+                OperatorParamsClass op = Fill("anna bert carl");
 
                 string all = "";
                 int count = 0;
@@ -125,25 +152,41 @@
                 // reverse order.
                 Assert.AreEqual("carl bert anna ", all);
             }
+
+            [Test]
+            public void testResetAfterPops()
+            {
+                OperatorParamsClass op = Fill("anna bert carl");
+                Assert.AreEqual("carl", op.Pop());
+                Assert.AreEqual("bert", op.Pop());
+                Assert.AreEqual(1, op.Count);
+
+                // The enumerator starts at the current top, so only the value not yet popped is seen.
+                string left = "";
+                foreach (string t in op)
+                {
+                    left += t + " ";
+                }
+                Assert.AreEqual("anna ", left);
+
+                op.Reset();
+                Assert.AreEqual(3, op.Count);
+                Assert.AreEqual("carl", op.Pop());
+            }
+
+            [Test]
+            public void testGetReturnTypeOfIgnoresPops()
+            {
+                OperatorParamsClass op = new OperatorParamsClass();
+                Value first = new StringValueClass("anna");
+                Value last = new StringValueClass("carl");
+                op.Push(first);
+                op.Push(last);
+                op.Pop();
+                Assert.AreEqual(last.GetReturnType(), op.GetReturnTypeOf(1));
+                Assert.AreEqual(first.GetReturnType(), op.GetReturnTypeOf(2));
+            }
         }
-
-        public void Reset()
-        {
-            // Makes every stored value poppable again, undoing any earlier Pops.
-            _index = _values.Count;
-        }
-
-        #region OperatorParams Members
-
-
-        public Type GetReturnTypeOf(int paramNumber)
-        {
-            // This counts back from the end of the whole list, not from _index, so pops do not
-            // affect it: with three values, 1 means the last pushed value, at position 2.
-            return ((Value)_values[_values.Count - paramNumber]).GetReturnType();
-        }
-
-        #endregion
 
     }
 }
